The menu input field accepts every character the keyboard produces, even where only numbers make sense. Fields such as mouse sensitivity, maximum players or rounds are later turned into integers. A stray letter there either breaks that conversion or has to be caught by each screen on its own. Each input field should be configurable in the inspector, and from code, to accept any text, digits only, or letters and digits only. Characters outside the chosen set should simply be ignored while typing. Existing fields must keep behaving exactly as they do now.

Today `handleInput` has three paths. Backspace trims one character. Return raises `inputReturnEvent`. Anything else appends `Input.inputString` to `Text` and then cuts the result to `maxCharacters`. Nothing between the keyboard and `Text` checks what kind of character arrived. A punctuation key, a letter or a space all land in the field the same way, on every instance of the component.

That is a poor fit for the numeric fields in the menus. The options and settings screens write `Convert.ToInt32(inputMouseSensitivity.Text)`, and the host settings keep fields for max players and rounds. Those screens get an integer string when they write the field. The user can then type anything, so every caller either guards the conversion itself or risks an exception. Handling this once in the field, at the point where characters come in, is the natural place. The field already owns the length cap there.

I want a small serialized setting next to `maxCharacters`, held in an enum with three values. `Standard` accepts everything, which is today's behaviour. `Digits` accepts only '0' to '9'. `Alphanumeric` accepts letters and those digits. A new serialized field picks up its declared default on existing prefabs and scenes. If the default is `Standard`, every field already placed keeps working unchanged, and only the fields someone switches in the inspector start filtering. I also want a public `ContentType` property. Code that builds or reuses a field can then set the mode without going through the inspector.

The filter belongs in a private helper that takes the raw `Input.inputString` and returns only the accepted characters. The else branch then appends that result instead of the raw string. The helper returns its input untouched for `Standard`, so the default path does no extra work. Otherwise it walks the characters and collects the accepted ones in a `StringBuilder`. That needs `using System.Text;` at the top of the file.

For digits I compare against the ASCII range rather than calling `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and those are not what `Convert.ToInt32` in the callers expects. For `Alphanumeric` I use `char.IsLetter` on top of the ASCII digit check, so accented letters still pass.

I considered filtering inside the `Text` setter instead, but decided against it. Callers assign `Text` directly with values they already control: a lobby name, a workshop title, `ServerInfo.MaxPlayers.ToString()`. Silently changing those assignments would alter what those screens display and read back, which is not part of the request. So the filter applies only to keyboard input, and the property's doc comment says that assigned text is never filtered.

The order inside the else branch matters for the length cap. The filtered string is appended first, and the `maxCharacters` cut runs afterwards, so rejected characters no longer use up room. Take a `Digits` field with `maxCharacters` 10 and 9 characters present. Typing "a1" in one frame today would give 11 characters in `Standard` mode, and the cut would keep the first 10, ending in "a". Under the new lines in `Digits` mode, "a" is dropped, "1" is appended, and the result is exactly 10 characters with no cut needed. In `Standard` mode the same input still gives the old result. The inline comment in that branch describes the raw `inputString` and the cut. I extend it so it says the string is filtered before the cap, and give the digits example.

If every typed character is rejected, the helper returns an empty string. `Text += ""` then sets the same value again. `refreshTextMesh` compares the new label with the current one and skips reassigning when they match, so a rejected key leaves the label untouched. Keys that produce no character already behave this way today. Backspace and Return are checked before the else branch, so they still work in every mode. The rule about dropping other typed characters in the same frame as Backspace or Return is unaffected.

The file header describes the input rules, and it says any other key appends the typed characters. That becomes inaccurate, so I amend it to say the characters are filtered through the content type first. The new enum sits at the bottom of the file, next to `InputReturnEvent`. It is public because the serialized field and the public property both expose it, and it carries a short summary like the event class does.

A test should pin down a few cases. A `Standard` field accepts "a1-" unchanged. A `Digits` field given "a1-" ends up with "1". An `Alphanumeric` field given "é1-" ends up with "é1". The cap still applies after filtering: a `Digits` field at 9 of 10 characters given "12" keeps "1". Assigning "abc" through `Text` on a `Digits` field still shows "abc". Backspace and Return keep their behaviour in every mode.

@@ -5,8 +5,11 @@
  * keyboard, and IsDeselected stops that. Both the Text setter and the blink go through
  * refreshTextMesh, which rebuilds the displayed string from the text and the cursor flag.
  * Backspace removes one character, Return raises inputReturnEvent without changing the text, and
- * any other key appends the typed characters, capped at maxCharacters.
+ * any other key appends the typed characters, capped at maxCharacters. Typed characters are first
+ * filtered through the field's content type, so a digits-only field ignores letters; text assigned
+ * through Text is never filtered.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,10 @@
     /// </summary>
     [SerializeField] private float cursorBlinkTime = 0.4f;
     [SerializeField] private int maxCharacters = 10;
+    /// <summary>
+    /// Which typed characters the field accepts; Standard accepts everything.
+    /// </summary>
+    [SerializeField] private InputContentType contentType = InputContentType.Standard;
 
     [Space]
     [Header("References")]
@@ -106,7 +113,9 @@
                 // inputString can hold several characters typed in one frame, or none for keys
                 // that produce no character; with maxCharacters 10 and 9 characters present,
                 // typing "ab" gives 11 and the cut keeps the first 10, dropping "b".
-                Text += Input.inputString;
+                // The string is filtered before the cap, so in a Digits field typing "a1" only
+                // appends "1" and rejected characters take up no room.
+                Text += filterInput(Input.inputString);
                 if (Text.Length > maxCharacters)
                 {
                     Text = Text.Substring(0, maxCharacters);
@@ -115,10 +124,40 @@
         }
     }
 
+    private string filterInput(string input)
+    {
+        if (contentType == InputContentType.Standard)
+        {
+            return input;
+        }
+
+        StringBuilder filtered = new StringBuilder();
+        for (int i = 0; i < input.Length; i++)
+        {
+            char c = input[i];
+            // Only ASCII digits count, so the text stays readable by integer conversion.
+            bool isDigit = c >= '0' && c <= '9';
+            if (isDigit || (contentType == InputContentType.Alphanumeric && char.IsLetter(c)))
+            {
+                filtered.Append(c);
+            }
+        }
+        return filtered.ToString();
+    }
+
     public string Text
     {
         get { return text; }
         set { text = value; refreshTextMesh(); }
+    }
+
+    /// <summary>
+    /// Which typed characters the field accepts; text assigned through Text is never filtered.
+    /// </summary>
+    public InputContentType ContentType
+    {
+        get { return contentType; }
+        set { contentType = value; }
     }
 
     public override void PointerEnter()
@@ -221,3 +260,13 @@
 {
 
 }
+
+/// <summary>
+/// Character sets a menu input field can restrict keyboard input to.
+/// </summary>
+public enum InputContentType
+{
+    Standard,
+    Digits,
+    Alphanumeric
+}
